StorageServiceInfo is also used as a query, so an element nobody filled in should stay out of the XML. Today nothing on the class ensures that. The one Specified flag it has is not paired with the serialized group ID text, so empty text still goes out as an empty element. The other five members have no flag, so their types alone decide whether an untouched one is written. Every serialized member should report whether it was specified, and only specified ones should be written. Non-empty group ID text must still be sent as it is, even when it is not a number.

XmlSerializer has a naming convention for optional members: for a serialized member X it looks for a public bool called XSpecified and, if it finds one, writes X only when that bool is true. The convention goes purely by name. A flag whose name matches no serialized member is just an ordinary property that the serializer never asks.

That is the situation of ConstituentGroupIdSpecified. Its own comment admits that it is named for the typed property and is connected to the element only because it reads through the raw string. The element is bound to ConstituentGroupIdAsString, so the flag the serializer would look for is ConstituentGroupIdAsStringSpecified, and the class has no such member. The existing flag therefore gives an answer that has no effect on the output.

For null text this does no harm, because XmlSerializer leaves out a null string element on its own. Empty text is where it goes wrong. With ConstituentGroupIdAsString set to "", the serializer sees a non-null string and writes an empty constituent-group-id element. ConstituentGroupIdSpecified most likely says false at that moment, since Optional probably finds no number in an empty string, yet the element goes out regardless.

This matters because of how the class is used. VolumeStorageServiceGetIter has a Query property of type Nested<StorageServiceInfo>, and it also keeps an array of StorageServiceInfo for its results. In a result an empty element is only noise. In a query every element present is a possible constraint, so an empty one probably asks the server to match something the caller never meant to ask for.

The other five members, StorageService, StorageServiceId, StorageServiceType, Volume and Vserver, have setters that store the value and do nothing else, and the comment above _StorageService says outright that the name, ID and type have no Specified flag. Whether an untouched one is written then depends entirely on the wrapper. A reference type defaults to null and is skipped, while a value type always has a value and is always written. I still have to check how those wrappers are declared, but this class should not depend on the answer.

The first decision is what the group ID flag should test. Forwarding to ConstituentGroupId.HasValue is tempting, since ConstituentGroupIdSpecified already does that, but it would be a regression. The raw string lets a caller put text in a query that is not a plain number, for instance a range such as "1..5". That text is written today. If the flag depended on parsing, the element would either vanish without a word or the serializer would hit whatever FromString does with such text. So the new flag tests only that the raw string is neither null nor empty.

Two values show the difference. With "" the present class writes an empty element; with the new flag the answer is false and the element is omitted. With "1..5" the present class writes the text as given; the new flag answers true, so the same text is still written. A real ID such as "42" is also written both before and after. Whitespace-only text counts as text and keeps going out, because I have no grounds for deciding that it means nothing.

I leave the result of ConstituentGroupIdSpecified alone. Callers may use it to decide whether the typed value is safe to read, and for that question HasValue is the right test. Making it true for "1..5" would send such callers to a value that is probably not there. Its comment does need rewriting, though, so that it says it answers for the typed property only and points to the flag that controls the element.

For the five wrappers there is no raw text to inspect, so the flag has to come from somewhere else. Comparing the backing field with null when the flag is read would be enough for reference types, but for a value type the comparison would always be true and would fix nothing. Comparing with the type's default is no better, since a caller who deliberately assigns a value equal to the default would see it dropped. Recording the assignment in the setter is the only approach here that works for both kinds of type.

The setter stores (object)value != null rather than a plain true. For a reference type that means assigning null takes the member back to unspecified, which matches the present output, where a null is left out. For a value type the boxed value is never null, so any assignment counts as specified. The cast to object also keeps the comparison compiling whether or not a wrapper defines its own equality operators. As an example, a fresh object where only Volume is assigned has VolumeSpecified true and the other four wrapper flags false, so only Volume is written out of the five.

One limit follows from this: a value-type wrapper, once assigned, cannot be returned to unspecified except by starting with a new object. I considered giving the flags setters to allow that, but the existing flag is read-only, and a settable one could contradict the member it describes. Read-only flags are the smaller and more consistent step.

Reading XML should carry on as it does now. The serializer assigns each element it finds through the property setter, so the wrapper flags become true for exactly the elements present in a reply, and a read-only Specified property does not get in the way. The one visible difference is on a round trip: an object read from a reply with an empty constituent-group-id still holds "" as its text, but writing it out again no longer produces that element.

The new flags get XmlIgnore and EditorBrowsable(Never), as ConstituentGroupIdSpecified already has, so they neither show up as elements nor crowd completion lists. Element names and their order are not affected. Two more comments need care: the one on the raw string speaks of a single Specified flag, and the one on the storage service wrappers says they have none.

A test should serialize a new instance and expect no child elements at all, then set the group ID text to "" and expect the same. It should set "1..5" and find exactly that text in the output. For each wrapper it should assign a value, check that the matching flag and element appear while the others stay absent, and, where the type allows null, assign null and see the flag return to false. A last case should deserialize a reply containing only some of the elements and check that the flags match what was there.

@@ -12,7 +12,7 @@
 	{
 		/// <summary>
 		/// The raw element text is the only stored state for the group ID; the typed property and
-		/// the Specified flag both read through it, so clearing this string clears both.
+		/// both of its Specified flags read through it, so clearing this string clears them all.
 		/// </summary>
 		string _ConstituentGroupIdAsString;
 
@@ -63,16 +63,30 @@
 		public bool ConstituentGroupIdSpecified
 		{
 			get {
-				// XmlSerializer looks for a public bool named after the member plus "Specified";
-				// it is named for the typed property, so it is tied to the element only by reading
-				// through the raw string.
+				// Answers for the typed property only. XmlSerializer pairs flags with members by
+				// name, and the element is bound to ConstituentGroupIdAsString, so the flag that
+				// decides whether it is written is ConstituentGroupIdAsStringSpecified.
 				return this.ConstituentGroupId.HasValue;
 			}
 		}
 
 		/// <summary>
-		/// The storage service name, ID and type are typed wrappers rather than raw text; unlike
-		/// the group ID they have no Specified flag here.
+		/// Indicates whether ConstituentGroupIdAsString holds any text and is therefore serialized.
+		/// </summary>
+		[XmlIgnore]
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public bool ConstituentGroupIdAsStringSpecified
+		{
+			get {
+				// Looks at the raw text rather than the parsed value, so that query text which is
+				// not a plain number is still written.
+				return !string.IsNullOrEmpty(this.ConstituentGroupIdAsString);
+			}
+		}
+
+		/// <summary>
+		/// The storage service name, ID and type are typed wrappers rather than raw text; their
+		/// Specified flags record assignment, whether the wrapper is a reference or a value type.
 		/// </summary>
 		StorageServiceName _StorageService;
 
@@ -90,6 +104,21 @@
 
 			set {
 				_StorageService = value;
+				_StorageServiceSpecified = (object)value != null;
+			}
+		}
+
+		bool _StorageServiceSpecified;
+
+		/// <summary>
+		/// Indicates whether StorageService has been assigned and is therefore serialized.
+		/// </summary>
+		[XmlIgnore]
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public bool StorageServiceSpecified
+		{
+			get {
+				return _StorageServiceSpecified;
 			}
 		}
 
@@ -112,6 +141,21 @@
 
 			set {
 				_StorageServiceId = value;
+				_StorageServiceIdSpecified = (object)value != null;
+			}
+		}
+
+		bool _StorageServiceIdSpecified;
+
+		/// <summary>
+		/// Indicates whether StorageServiceId has been assigned and is therefore serialized.
+		/// </summary>
+		[XmlIgnore]
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public bool StorageServiceIdSpecified
+		{
+			get {
+				return _StorageServiceIdSpecified;
 			}
 		}
 
@@ -131,6 +175,21 @@
 
 			set {
 				_StorageServiceType = value;
+				_StorageServiceTypeSpecified = (object)value != null;
+			}
+		}
+
+		bool _StorageServiceTypeSpecified;
+
+		/// <summary>
+		/// Indicates whether StorageServiceType has been assigned and is therefore serialized.
+		/// </summary>
+		[XmlIgnore]
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public bool StorageServiceTypeSpecified
+		{
+			get {
+				return _StorageServiceTypeSpecified;
 			}
 		}
 
@@ -150,6 +209,21 @@
 
 			set {
 				_Volume = value;
+				_VolumeSpecified = (object)value != null;
+			}
+		}
+
+		bool _VolumeSpecified;
+
+		/// <summary>
+		/// Indicates whether Volume has been assigned and is therefore serialized.
+		/// </summary>
+		[XmlIgnore]
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public bool VolumeSpecified
+		{
+			get {
+				return _VolumeSpecified;
 			}
 		}
 
@@ -169,6 +243,21 @@
 
 			set {
 				_Vserver = value;
+				_VserverSpecified = (object)value != null;
+			}
+		}
+
+		bool _VserverSpecified;
+
+		/// <summary>
+		/// Indicates whether Vserver has been assigned and is therefore serialized.
+		/// </summary>
+		[XmlIgnore]
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public bool VserverSpecified
+		{
+			get {
+				return _VserverSpecified;
 			}
 		}
 	}
